The image rewriting for movies spells out the same steps for every field: check the URL, call the image service with literal sizes and settings, convert the result and store it on the same field. Each statement names its field three times, so one copy-paste slip would write one image over another, and the sizes are bare numbers buried in long lines. Please restructure this so the shared steps exist once and every size has a readable name. Callers must see no difference: same sizes, crop, gravity and DPR settings, and empty or missing URLs still left alone.

The poster, the two hero images and the three rating images all go through the same sequence today. Each statement tests the URL with string.IsNullOrEmpty, passes it to GetOptimizedImageUrl, calls ToString on the result and assigns it back to the same property. That is six copies of one rule, and each copy names its property once in the test, once as the target and once as the argument. If one of those three names is wrong, the code still compiles and silently puts the wrong picture on a movie.

The copies have already drifted a little. The Imdb statement repeats the null-conditional chain inside the argument, although the surrounding test has already established that the chain is not null, while the two RottenTomatoes statements use plain member access there. It does no harm, but a reader has to stop and work out whether the difference means something. The sizes have a similar problem: 400 by 171 for heroes and 400 by 168 for stills look like a typo of each other until you notice which property each belongs to.

I want one private method, ResizeUrl, that owns the rule for string URLs. It returns a null or empty URL as it came, and otherwise asks the service for a filled, centred image and returns the string form. Crop and gravity can be fixed inside it because all six string fields use CropType.Fill and GravityType.Center. Width, height and DPR stay as parameters, because posters and heroes use SlightHighDpr while the rating images use Default.

The dimensions become private constants, declared in width and height pairs. I considered a small preset type holding width, height, gravity and DPR together, but for five sizes it would cost more code than the duplication it removes. I also considered passing getters and setters as delegates so that a property is named even less often. That makes simple assignments harder to read, and naming the property twice on one short line is easy enough to check by eye.

The rating images need some care, because an assignment through movie.Ratings.RottenTomatoes would throw if either part were null. Today the null-conditional chain inside each test prevents that. I read the provider block into a local and test the local once, which covers a missing Ratings and a missing provider block together. The comment there describes the chains as what skips a logo and quotes the box sizes, so it has to be reworded to match.

Stills do not fit ResizeUrl. StillImage is a Uri, the service result is stored without conversion, and the gravity is Auto rather than Center. Forcing it through the string method would mean an extra conversion and one more parameter for a single caller. I leave that call direct and only give its 400 by 168 a name, so it can no longer be mistaken for the hero size.

Take a movie whose PosterImageUrl is "poster.jpg" and whose HeroImageUrl is an empty string. The present lines send "poster.jpg" with 200, 300, Fill, Center and SlightHighDpr, store the string form of the result, and never touch the hero. With ResizeUrl the service receives exactly the same arguments for the poster, and the hero never reaches the service. The one small difference is that the hero property is now assigned its own empty string again. These are probably plain contract properties, so nothing should observe that, but it is worth confirming that no setter has side effects.

A test with a fake image service that records its arguments should pin this down. It should check the width, height, gravity and DPR for each property, and check that each result lands on the property its URL came from. Further cases should cover a null URL staying null, an empty one staying empty, and a MovieDetail with no Ratings or with only one provider block. Running the builder twice still sends the already optimised URL back to the service, as the summary comment says, and I am leaving that alone.

@@ -14,6 +14,22 @@
 {
     public static class MovieBuilder
     {
+        // Target box of each kind of image, in the units the image service expects.
+        private const int PosterWidth = 200, PosterHeight = 300;
+        private const int HeroWidth = 400, HeroHeight = 171;
+        private const int StillWidth = 400, StillHeight = 168;
+        private const int RatingIconWidth = 96, RatingIconHeight = 96;
+        private const int RatingLogoWidth = 200, RatingLogoHeight = 84;
+
+        // Returns the filled, centred version of the image. An empty or missing URL is returned as it is.
+        private static string ResizeUrl(IImageService imageService, string imageUrl, int width, int height, DprType dpr)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+                return imageUrl;
+
+            return imageService.GetOptimizedImageUrl(imageUrl, width, height, CropType.Fill, GravityType.Center, dpr).ToString();
+        }
+
         /// <summary>
         /// A null movie is ignored. Posters get 200x300 and both hero images get 400x171, all
         /// filled and centred. Each field is overwritten with the service result, so a second call
@@ -24,14 +40,9 @@
             if (movie == null)
                 return;
 
-            if (!string.IsNullOrEmpty(movie.PosterImageUrl))
-                movie.PosterImageUrl = imageService.GetOptimizedImageUrl(movie.PosterImageUrl, 200, 300, CropType.Fill, GravityType.Center, DprType.SlightHighDpr).ToString();
-
-            if (!string.IsNullOrEmpty(movie.HeroImageUrl))
-                movie.HeroImageUrl = imageService.GetOptimizedImageUrl(movie.HeroImageUrl, 400, 171, CropType.Fill, GravityType.Center, DprType.SlightHighDpr).ToString();
-
-            if (!string.IsNullOrEmpty(movie.TrailerHeroImageUrl))
-                movie.TrailerHeroImageUrl = imageService.GetOptimizedImageUrl(movie.TrailerHeroImageUrl, 400, 171, CropType.Fill, GravityType.Center, DprType.SlightHighDpr).ToString();
+            movie.PosterImageUrl = ResizeUrl(imageService, movie.PosterImageUrl, PosterWidth, PosterHeight, DprType.SlightHighDpr);
+            movie.HeroImageUrl = ResizeUrl(imageService, movie.HeroImageUrl, HeroWidth, HeroHeight, DprType.SlightHighDpr);
+            movie.TrailerHeroImageUrl = ResizeUrl(imageService, movie.TrailerHeroImageUrl, HeroWidth, HeroHeight, DprType.SlightHighDpr);
         }
 
         public static void BuildMovieDetailImageSizes(this MovieDetail movie, IImageService imageService)
@@ -41,16 +52,18 @@
 
             BuildMovieImageSizes(movie, imageService);
 
-            // The null-conditional chains skip a logo when Ratings or its provider block is
-            // absent. Rating logos use fixed 96x96 or 200x84 boxes at the base DPR setting.
-            if (!string.IsNullOrEmpty(movie.Ratings?.RottenTomatoes?.AudienceRatingImageUrl))
-                movie.Ratings.RottenTomatoes.AudienceRatingImageUrl = imageService.GetOptimizedImageUrl(movie.Ratings.RottenTomatoes.AudienceRatingImageUrl, 96, 96, CropType.Fill, GravityType.Center, DprType.Default).ToString();
+            // A provider's images are skipped when Ratings or that provider's block is absent.
+            // Rating images use fixed boxes at the base DPR setting.
+            var rottenTomatoes = movie.Ratings?.RottenTomatoes;
+            if (rottenTomatoes != null)
+            {
+                rottenTomatoes.AudienceRatingImageUrl = ResizeUrl(imageService, rottenTomatoes.AudienceRatingImageUrl, RatingIconWidth, RatingIconHeight, DprType.Default);
+                rottenTomatoes.CriticsRatingImageUrl = ResizeUrl(imageService, rottenTomatoes.CriticsRatingImageUrl, RatingIconWidth, RatingIconHeight, DprType.Default);
+            }
 
-            if (!string.IsNullOrEmpty(movie.Ratings?.RottenTomatoes?.CriticsRatingImageUrl))
-                movie.Ratings.RottenTomatoes.CriticsRatingImageUrl = imageService.GetOptimizedImageUrl(movie.Ratings.RottenTomatoes.CriticsRatingImageUrl, 96, 96, CropType.Fill, GravityType.Center, DprType.Default).ToString();
-
-            if (!string.IsNullOrEmpty(movie.Ratings?.Imdb?.LogoImageUrl))
-                movie.Ratings.Imdb.LogoImageUrl = imageService.GetOptimizedImageUrl(movie.Ratings?.Imdb?.LogoImageUrl, 200, 84, CropType.Fill, GravityType.Center, DprType.Default).ToString();
+            var imdb = movie.Ratings?.Imdb;
+            if (imdb != null)
+                imdb.LogoImageUrl = ResizeUrl(imageService, imdb.LogoImageUrl, RatingLogoWidth, RatingLogoHeight, DprType.Default);
         }
 
         public static void BuildMovieMediaStillImageSizes(this Media_V1 media, IImageService imageService)
@@ -61,7 +74,7 @@
             foreach (var item in media.MediaGroups.Where(group => group.MediaGroupType == MediaGroupType_V1.Stills).SelectMany(group => group.MediaItems))
             {
                 if (item.StillImage != null)
-                    item.StillImage = imageService.GetOptimizedImageUrl(item.StillImage.AbsoluteUri, 400, 168, CropType.Fill, GravityType.Auto, DprType.SlightHighDpr);
+                    item.StillImage = imageService.GetOptimizedImageUrl(item.StillImage.AbsoluteUri, StillWidth, StillHeight, CropType.Fill, GravityType.Auto, DprType.SlightHighDpr);
             }
         }
     }
